Once more than three colours are chosen, the multi colour picker's button draws them badly. An even number is split unevenly between the two columns, so four colours appear as three and one. There is also no upper limit: every chosen colour gets a swatch, however small the button is. Please split the small swatches evenly, draw at most eight of them, and show the number of remaining colours after them as "+N". Code that reads the selection must still get every chosen colour, and one to three colours should look as they do now.

The redraw in UpdateUI has two modes for a non-empty selection. Up to three colours become a row of 30 by 30 swatches placed directly in _container. Anything above three goes into two wrapping columns of 16 by 16 swatches with a thin divider between them. The first mode is fine, and both complaints are about the second one.

The uneven split comes from one expression. The variable called columns is really the number of swatches in the first column, and it is computed as _selectedColors.Count / 2 + 1. For odd counts the integer division drops the half, so adding one gives the larger half, which is right. For even counts the division is already exact, and adding one pushes an extra swatch into the first column.

Four colours show this most clearly. Today 4 / 2 + 1 is 3, so the first column takes three swatches and the second takes one. Rounding the half up with (count + 1) / 2 gives 5 / 2, which is 2, so each column gets two. Five colours give 3 under both formulas, so the result there is still three and two. Six colours change from four and two to three and three.

The missing limit is a separate property of the same code. Take(columns) and Skip(columns) between them cover the whole selection, so the number of swatches grows with the number of chosen colours. The marketplace listings screen offers every colour value, so a long selection is easy to make there. The columns wrap, so a long selection probably spills into extra sub-columns and squeezes the button, although the exact effect depends on a stylesheet I still have to check.

I settle on a maximum of eight small swatches. That gives two columns of four, which is still a useful glance at the selection, and it is an even number, so the full state is balanced. The limit becomes the constant MaxSmallSwatches, next to MaxLargeSwatches for the existing threshold of three. The two swatch sizes also become constants, because the layout is easier to adjust when its numbers stand together.

For the overflow I want a count and not a silent cut, because a picker that shows eight of twelve colours without saying so would misinform the user. With twelve colours the present code computes 12 / 2 + 1, which is 7, and draws seven and five. The new code takes the first eight, splits them four and four, and shows "+4" after the second column.

The count needs a text element, and _label is already there. It is re-added on every redraw and set to an empty string whenever swatches are drawn, so it is idle in exactly this case. Reusing it keeps whatever font and styling the button already has, whereas a new Label would need its own. The one difficulty is position: _label is the first child, and a leading "+4" would read as if it belonged before the swatches. Calling BringToFront after the columns are in place moves it to the end of the container.

Moving the label does not leak into later redraws. UpdateUI starts with _container.Clear() and then adds _label again, so the label is first once more whatever the previous redraw did with it. If the selection shrinks from twelve colours to two, the label's text is emptied before the two large swatches are added, and no stale "+4" can remain. The comment above Clear speaks only of the label as first child, so it has to mention the overflow case as well.

Display writes to the same label, so the two uses can meet. A caption assigned while "+4" is showing replaces the count, and the next redraw replaces the caption. The second half is already how captions behave, as the comment in UpdateUI says. I prefer to document this on Display and not add precedence rules between caption and count, since nobody has asked for the caption to survive a redraw.

The limit must stay purely visual. The furniture picker converts SelectedColors into colour tags, so trimming _selectedColors itself would silently drop colours from its filter. The new code therefore builds a local list called shown from Take(MaxSmallSwatches) and leaves the field alone. A short summary on SelectedColors states that it holds every chosen colour, because after this change the button no longer tells the whole story.

I could fix the formula, wrap the existing loops in a limit and stop there. However, the swatch initialiser is written three times and the column initialiser twice, and the swatches find their column through _container[_container.childCount - 1], which relies on the order in which children were added. With a label now moving to the end, I do not want code that depends on what the last child happens to be. So AddSwatches fills a given parent at a given size, and CreateSwatchColumn returns a column that is already filled.

One oddity in the old block is that the first column has the name "HEI" and the second has none. It looks like a leftover, but a stylesheet or a query could select on it, and nothing in this task calls for renaming it. I keep it by setting the name on the first column after it is created, so the shared helper stays free of it. The divider also stays as it is, since it is used once; only its comment changes, because it describes the last-child arrangement that goes away.

The boundaries deserve care. Three colours still take the large row, because the comparison stays less than or equal. Four is the smallest count that reaches the columns, so neither column can be empty. Eight colours fill both columns with four each and leave hiddenCount at zero, so the label stays empty. Nine draws the same eight swatches plus "+1"; a ninth swatch might fit in that space, but a special case for it would make the limit harder to explain.

A test should select colours and then inspect the container's children. Three colours should give three 30-pixel swatches after the label, four should give columns of two and two, and five should give three and two. Eight should give four and four with an empty label, and twelve should give four and four with "+4" on a label that is the last child. The twelve-colour case should also assert that SelectedColors still yields all twelve, and that going back to two colours puts an empty label first again.

@@ -2,8 +2,9 @@
  * Shows a button that opens a UIMultiColorPickerSetColors under PresentationParent. OnSelection
  * receives the colours chosen there, keeps only those in the offered list, reports them through
  * OnColorSelection and redraws. UpdateUI rebuilds the container on every change. It shows the
- * label alone with no colour, one row of large swatches for up to three, and two wrapping columns
- * of small swatches beyond that.
+ * label alone with no colour, one row of large swatches for up to three, and two even, wrapping
+ * columns of small swatches beyond that. At most eight small swatches are drawn, and the label
+ * after them counts the colours left out.
  */
 using static Highrise.FilterTypes;
 using System;
@@ -18,6 +19,16 @@
   {
     const string UssSmallItemClass = "multi-color-picker-small-item";
 
+    // Up to this many chosen colours are drawn as one row of large swatches.
+    const int MaxLargeSwatches = 3;
+
+    // Beyond that, at most this many are drawn as small swatches and the rest are only counted.
+    // An even number keeps the two columns balanced when the limit is reached.
+    const int MaxSmallSwatches = 8;
+
+    const float LargeSwatchSize = 30;
+    const float SmallSwatchSize = 16;
+
     public Action<IEnumerable<ColorType>> OnColorSelection;
 
     [Bind] UIButton _button;
@@ -26,6 +37,7 @@
 
     List<ColorType> _selectedColors = new List<ColorType>();
 
+    /// <summary>Every chosen colour, including those the button counts but does not draw.</summary>
     public IEnumerable<ColorType> SelectedColors => _selectedColors;
 
     public VisualElement PresentationParent;
@@ -48,7 +60,10 @@
       ClearFilter();
     }
 
-    /// <summary>The picker's caption (the chosen colours in words).</summary>
+    /// <summary>
+    /// The picker's caption (the chosen colours in words). It shares its label with the count of
+    /// colours left out, so it replaces that count and lasts until the next redraw.
+    /// </summary>
     public string Display
     {
       set => _label.SetText(value);
@@ -89,6 +104,7 @@
     void UpdateUI()
     {
       // Clearing removes the label too, so it is re-added as the first child before any swatch.
+      // Only when some colours are left out does it move to the end, to show how many.
       // Any text set through Display is then overwritten below.
       _container.Clear();
       _container.Add(_label);
@@ -103,31 +119,67 @@
         _label.SetText("");
       }
 
-      if (_selectedColors.Count <= 3)
-      {
-        foreach (var color in _selectedColors)
+      if (_selectedColors.Count <= MaxLargeSwatches)
+      {
+        AddSwatches(_container, _selectedColors, LargeSwatchSize);
+        return;
+      }
+
+      // Only the drawing is limited: _selectedColors keeps every chosen colour.
+      var shown = _selectedColors.Take(MaxSmallSwatches).ToList();
+
+      // The first column takes the extra swatch of an odd count. With 4 colours the split is 2
+      // and 2; with 5 it is 3 and 2; with 8 or more it is 4 and 4.
+      var firstColumnCount = (shown.Count + 1) / 2;
+
+      var firstColumn = CreateSwatchColumn(shown.Take(firstColumnCount));
+      firstColumn.name = "HEI";
+      _container.Add(firstColumn);
+
+      // Thin half-transparent divider between the two columns.
+      _container.Add(new VisualElement
+      {
+        style =
         {
-          _container.Add(new VisualElement
+          width = new StyleLength(1),
+          height = new StyleLength(new Length(100, LengthUnit.Percent)),
+          backgroundColor = new StyleColor(new Color(1, 1, 1, .5f)),
+        },
+      });
+
+      _container.Add(CreateSwatchColumn(shown.Skip(firstColumnCount)));
+
+      // The label is empty at this point, so it can carry the count, placed after the swatches.
+      var hiddenCount = _selectedColors.Count - shown.Count;
+      if (hiddenCount > 0)
+      {
+        _label.SetText("+" + hiddenCount);
+        _label.BringToFront();
+      }
+    }
+
+    /// <summary>Adds one square swatch per colour to the parent, in the given order.</summary>
+    static void AddSwatches(VisualElement parent, IEnumerable<ColorType> colors, float size)
+    {
+      foreach (var color in colors)
+      {
+        parent.Add(new VisualElement
+        {
+          style =
           {
-            style =
-            {
-              width = new StyleLength(30),
-              height = new StyleLength(30),
-              backgroundColor = new StyleColor(FilterUtilities.GetColor(color)),
-            },
-          });
-        }
-
-        return;
-      }
-
-      // columns is the count of swatches in the first column, and the rest go in the second. With
-      // 4 colours the split is 3 and 1; with 5 it is 3 and 2; with 7 it is 4 and 3.
-      var columns = (_selectedColors.Count / 2) + 1;
-
-      _container.Add(new VisualElement
-      {
-        name = "HEI",
+            width = new StyleLength(size),
+            height = new StyleLength(size),
+            backgroundColor = new StyleColor(FilterUtilities.GetColor(color)),
+          },
+        });
+      }
+    }
+
+    /// <summary>Creates a wrapping column filled with small swatches of the colours.</summary>
+    static VisualElement CreateSwatchColumn(IEnumerable<ColorType> colors)
+    {
+      var column = new VisualElement
+      {
         style =
         {
           height = new StyleLength(new Length(100, LengthUnit.Percent)),
@@ -139,61 +191,10 @@
           paddingRight = 4,
           paddingTop = 4,
         },
-      });
-
-      foreach (var color in _selectedColors.Take(columns).ToList())
-      {
-        // The last child is the column just added, so each swatch lands in it.
-        _container[_container.childCount - 1]?.Add(new VisualElement
-        {
-          style =
-          {
-            width = new StyleLength(16),
-            height = new StyleLength(16),
-            backgroundColor = new StyleColor(FilterUtilities.GetColor(color)),
-          },
-        });
-      }
-
-      // Thin half-transparent divider, followed by a second wrapping column that becomes the last
-      // child, so the following swatches are added into it.
-      _container.Add(new VisualElement
-      {
-        style =
-        {
-          width = new StyleLength(1),
-          height = new StyleLength(new Length(100, LengthUnit.Percent)),
-          backgroundColor = new StyleColor(new Color(1, 1, 1, .5f)),
-        },
-      });
-
-      _container.Add(new VisualElement
-      {
-        style =
-        {
-          height = new StyleLength(new Length(100, LengthUnit.Percent)),
-          flexDirection = FlexDirection.Column,
-          flexGrow = 1,
-          flexWrap = Wrap.Wrap,
-          paddingBottom = 4,
-          paddingLeft = 4,
-          paddingRight = 4,
-          paddingTop = 4,
-        },
-      });
-
-      foreach (var color in _selectedColors.Skip(columns).ToList())
-      {
-        _container[_container.childCount - 1]?.Add(new VisualElement
-        {
-          style =
-          {
-            width = new StyleLength(16),
-            height = new StyleLength(16),
-            backgroundColor = new StyleColor(FilterUtilities.GetColor(color)),
-          },
-        });
-      }
+      };
+
+      AddSwatches(column, colors, SmallSwatchSize);
+      return column;
     }
 
     [UnityEngine.Scripting.Preserve]
